A web shortcut gets a single chance at its icon. If resolving the icon address or downloading the icon fails once, the handler gives up silently and no reply is raised, so a brief network hiccup costs the shortcut its icon. Please give each request up to three tries in total, with a one-second pause between them, and reply once as soon as a try has produced a file. If no try does, stay silent as today. A request whose data cannot be read should still end at once, and no further try should start once the plugin has been cancelled.

The handler waits one second, then asks UrlHelper.GetFaviconByUrl for the icon address and passes that to HttpDownFileHelper.HttpDownloadFile, both calls inside one try block. Any exception lands in a bare catch that returns. After that comes a File.Exists check on the returned path, and only if it passes is ReplyMyShortcutWebIcoDownEvent raised. So there are two ways to lose an icon: an exception, or a call that returns without a file behind the path. Both are final for that request.

That is harsh for work that probably goes over the network in both steps. A timeout or a dropped connection is often gone a second later, yet the present code treats it just like a site that has no icon at all. Since the failure is silent, subscribers cannot tell that asking again might help. The handler is the one place that knows an attempt failed and still holds everything needed for another.

I want the repetition to cover both steps together rather than the download alone. Resolving the address can probably fail for the same passing reasons, and an address from a bad first answer should not be reused. So a private method takes the shortcut URL and the target path, runs both steps in a loop, and returns either a path at which a file exists or an empty string. The existing File.Exists check then keeps the reply closed for the empty string, and the reply itself stays in one place, so it is raised at most once per request.

Not every failure deserves another go. The old try block also catches the exception that arises when MyShortcut or AppRunConfig is null, and waiting two more seconds cannot mend that. If the handler reads ShortcutUrl and FileIco as arguments of the call, such an exception is thrown before the loop starts and the handler's own catch returns immediately, as it does now. Inside the loop a second catch swallows only what the two helper calls throw.

Take a request with FileIco "icons/a.ico" where the first GetFaviconByUrl call throws and a later one would work. Today the catch returns after the initial second, and no reply is raised. With the loop, the first exception is swallowed, one second passes, the second attempt stores the file and returns its path, and the reply goes out with the original eventArgs. If all three attempts throw, the result is an empty string and no reply, after three seconds of sleeping in total instead of one, plus the time the calls themselves take.

That longer stay is the real cost, because Thread.Sleep blocks whichever thread invokes the handler. Moving the work to a background thread would avoid it, but would also change the thread on which subscribers get the reply, which is a bigger decision than this one. Three tries keeps the extra sleeping at two seconds at worst, and a request that succeeds first time waits no longer than before. The comments on the handler and at the top need to say this, since they currently describe one wait and one failure.

A loop that sleeps should also respect shutdown. The plugin already carries _cancelTokenSource, which starts as null, so I check it for null and for IsCancellationRequested after each pause and stop if it is set. The first attempt does not look at it, which keeps today's behaviour for a request that is already under way.

Tests should pin down four cases: success on the second attempt gives exactly one reply; three failures give none; a null MyShortcut ends after the initial wait without any download call; and cancellation during a pause prevents the next attempt. An older icon already on disk must not cause a reply when every attempt throws, which the empty string ensures. It still has to be checked that HttpDownloadFile copes with a partial file left by a failed attempt at the same path.

@@ -2,8 +2,9 @@
  * Downloads a website's favicon for a shortcut when a download request event arrives. Once the
  * icon file exists on disk, it raises the reply event with the same request arguments it received.
  * The handler waits one second, resolves the icon address from the shortcut URL, then saves the
- * icon to the path carried in the request. Any failure in those two steps ends the handler without
- * a reply, so subscribers hear only of downloads that produced a file.
+ * icon to the path carried in the request. Those two steps are tried up to three times, one second
+ * apart. When no attempt produces a file, or the plugin is cancelled between attempts, the handler
+ * ends without a reply, so subscribers hear only of downloads that produced a file.
  */
 using SellaVia.Common.Util.Helpers;
 using SellaVia.CommonPluginCore.Core;
@@ -36,6 +37,10 @@
 
         private Logger _logger = null;
         private CancellationTokenSource _cancelTokenSource = null;
+        // Total number of tries per request, the first one included.
+        private const int MaxDownAttempts = 3;
+        // Pause before each further try.
+        private const int RetryWaitMilliseconds = 1000;
         public ConcurrentQueue<MyShortcutMode> SysnDataRquests = new ConcurrentQueue<MyShortcutMode>();
 
         public PluginInfoAttribute PluginInfo { get; set; }
@@ -49,27 +54,25 @@
         #region ISubscriberRequestMyShortcutWebIcoDown 成员
         /// <summary>
         /// The one-second Thread.Sleep blocks whichever thread invokes this handler, for every
-        /// request.
+        /// request. Each further download attempt after a failure blocks it for another second.
         /// </summary>
         public void HandleMyShortcutWebIcoDown(object sender, EventBrokerArgs<RequesDownWebIcoMode> eventArgs)
         {
             Thread.Sleep(1000);
             RequesDownWebIcoMode reyque = eventArgs.Data.Message;
             string fileName = "";
-            string url = "";
             try
             {
-                url = UrlHelper.GetFaviconByUrl(reyque.MyShortcut.AppRunConfig.ShortcutUrl);
-                fileName = HttpDownFileHelper.HttpDownloadFile(url, reyque.FileIco);
+                fileName = DownloadWebIco(reyque.MyShortcut.AppRunConfig.ShortcutUrl, reyque.FileIco);
             }
             catch (Exception)
             {
-                // The exception is swallowed without logging, and the reply event is simply not
-                // raised.
+                // The request data could not be read, so another attempt would not help. The
+                // exception is swallowed without logging, and the reply event is not raised.
                 return;
             }
-            // Checks the path that HttpDownloadFile returned, not reyque.FileIco directly, and
-            // also skips the reply when nothing subscribes.
+            // Checks the path that HttpDownloadFile returned, not reyque.FileIco directly; it is
+            // empty when no attempt succeeded. Also skips the reply when nothing subscribes.
             if (File.Exists(fileName) && ReplyMyShortcutWebIcoDownEvent != null)
             {
                 // Passes the original eventArgs unchanged, so subscribers receive the same request
@@ -79,6 +82,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resolves and downloads the icon, trying again after a failure. Returns the path of the
+        /// saved file, or an empty string when no attempt produced one.
+        /// </summary>
+        private string DownloadWebIco(string shortcutUrl, string fileIco)
+        {
+            for (int attempt = 1; attempt <= MaxDownAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryWaitMilliseconds);
+                    if (this._cancelTokenSource != null && this._cancelTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+                try
+                {
+                    string url = UrlHelper.GetFaviconByUrl(shortcutUrl);
+                    string fileName = HttpDownFileHelper.HttpDownloadFile(url, fileIco);
+                    if (File.Exists(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Swallowed without logging; the next attempt, if any, starts afresh.
+                }
+            }
+            return "";
+        }
+
         #region IPublisherReplyMyShortcutWebIcoDown 成员
         public event EventHandler<EventBrokerArgs<RequesDownWebIcoMode>> ReplyMyShortcutWebIcoDownEvent;
         #endregion
